The ordered selection dialog leaves no trace of what the user does in it, so a wrong order or an unexpected entry in the caller's list cannot be explained afterwards. Additions, removals and moves should show up in the application's trace output with the entry's key and positions. A warning should appear when a move takes out a row other than the highlighted one, and when the dialog is cancelled although the list has already been changed. Confirming should be recorded as well. What the dialog does to the list and returns must stay exactly as it is.

The dialog works directly on the list it is given. A double-click on an available entry calls Add on selectedList, a double-click on a selected entry calls RemoveAt, and the two buttons take an entry out and insert it again at idx. OK_Click and Abbrechen_Click only set DialogResult and close the window. Nothing is written anywhere along the way, so when a list ends up in a surprising order, all that remains is the final order and no hint of which step produced it.

Two situations deserve more than a plain record. The first is cancelling. Abbrechen_Click sets DialogResult to false and closes, and it does not undo anything. Because every change goes straight into selectedList, a caller that reads false as "nothing happened" is wrong as soon as the user has added, removed or moved something. That behaviour may be intended, so I leave it alone, but it should be visible in the trace.

The second is moving repeated entries. The comment above the Add call already says that the same entry can be added more than once. Both move handlers read the item at SelectedIndex and then call Remove(item), which takes out the first equal entry, not necessarily the highlighted one. Double-click removal does not have this problem, since it goes by index.

A concrete case: the selected list is A, B, A and the last row, index 2, is highlighted. Moving up gives idx 1. Remove takes out the A at index 0, leaving B, A, and the insertion at 1 yields B, A, A, whereas moving the highlighted row would give A, A, B. Today this happens silently. With the new lines the list still becomes B, A, A, but a warning says that moving 'A' from index 2 to 1 takes out the equal entry at index 0. For a list A, B, C with index 2 highlighted, the result is A, C, B as before, and an informational message records the move of 'C' from index 2 to 1.

It is tempting to switch the moves to removal by index while I am here. I keep that separate, because it changes the order callers receive, and this work is meant to make behaviour observable without altering it. The warning names the exact condition, which is also the best starting point for deciding on such a correction later.

For the output I use Trace from System.Diagnostics. It needs only one using directive, and its informational and warning methods give me the two severities I want. A dedicated TraceSource would allow separate filtering, but without a configured level it stays switched off, and a dialog this small hardly justifies its own switch. Where the messages land depends on the listeners the application sets up, which still has to be checked; the default listener at least reaches an attached debugger.

Both moves need the same comparison, so it belongs in one helper, TraceMove, called just before Remove. The timing matters: IndexOf has to run while the item is still in the list, and SelectedIndex has to be read before the removal, because a list control probably updates its selection when a row disappears. IndexOf finds the first equal entry just as Remove does, so the index it reports is the row that is about to go. The warning also fires when equal entries sit next to each other, as in A, A with index 1 moved up. There the result looks the same either way, but the statement in the message is still true, and I prefer that to extra logic that tries to judge harm.

For cancelling I keep a counter, changeCount, that goes up with every addition, removal and move. Comparing against a copy of the original list would tell me whether the net content differs, but it would need a snapshot at construction and a comparison at the end. The counter is cheaper and its wording stays honest: adding an entry and removing it again counts as two changes, and the message says only that they are not undone. With a count of 0, cancelling produces an ordinary message. The closing messages come from the two button handlers, so closing the window by its title bar gets no closing record, though each change made before that is still recorded.

The messages contain the entry's key and positions but not its value, which is enough to follow a sequence and keeps the output short. An added entry is marked when an equal one is already present, since that is what makes the later ambiguity possible. For that, Contains has to be asked before Add; afterwards it would always be true. In the removal handler the key has to be read before RemoveAt for the same reason.

A test should attach a listener and pin down the list and the messages together. A, B, A with index 2 moved up must still give B, A, A and exactly one warning mentioning index 0, while A, B, C moved the same way gives A, C, B and no warning. Cancelling after one addition must warn with a count of 1 and leave the added entry in the list, and cancelling untouched must not warn. Adding A twice should mark only the second message as a repeat.

@@ -2,10 +2,12 @@
  * Dialog for an ordered selection: double-clicking an available entry appends it to the selected
  * list, double-clicking a selected entry removes it, and the up/down buttons move the highlighted
  * entry by one place. GetSelectedList returns the edited collection, and the buttons set
- * DialogResult to true or false.
+ * DialogResult to true or false. Every change to the selected list and the button that closes the
+ * dialog are written to the trace output.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using garveLin.ProcessDesigner.Controls.StateMachineItemsDesigners;
@@ -20,6 +22,9 @@
 
 		private ObservableCollection<KeyValuePair<string, string>> availableList;
 		private ObservableCollection<KeyValuePair<string, string>> selectedList;
+
+		// Number of additions, removals and moves since the dialog was created, for the trace output.
+		private int changeCount;
 
 		/// <summary>
 		/// Both collections are kept by reference, so every add, removal and move changes the
@@ -40,11 +45,24 @@
 
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
+			Trace.TraceInformation("OrderedMultiSelectPopupWindow: confirmed after {0} change(s).", this.changeCount);
+
 			this.DialogResult = true;
 			this.Close();
 		}
 		private void Abbrechen_Click(object sender, RoutedEventArgs e)
 		{
+			// The changes are already in the caller's list, so cancelling after a change is worth a warning.
+			if (this.changeCount > 0)
+			{
+				Trace.TraceWarning("OrderedMultiSelectPopupWindow: cancelled after {0} change(s), which are not undone.",
+					this.changeCount);
+			}
+			else
+			{
+				Trace.TraceInformation("OrderedMultiSelectPopupWindow: cancelled without changes.");
+			}
+
 			this.DialogResult = false;
 			this.Close();
 		}
@@ -54,14 +72,46 @@
 			var item = this.availableItems.SelectedItem;
 			if (item == null) return;
 			// availableList is not changed, so the same entry can be added more than once.
-			this.selectedList.Add((KeyValuePair<string, string>)item);
+			var entry = (KeyValuePair<string, string>)item;
+			bool repeated = this.selectedList.Contains(entry);
+			this.selectedList.Add(entry);
+
+			this.changeCount++;
+			Trace.TraceInformation("OrderedMultiSelectPopupWindow: added '{0}' at index {1}{2}.",
+				entry.Key, this.selectedList.Count - 1, repeated ? ", an equal entry is already selected" : "");
 		}
 
 		private void ListSelectedItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			if (this.ListSelectedItems.SelectedIndex == -1) return;
 			// Removing by index takes out exactly the highlighted row.
-			this.selectedList.RemoveAt(this.ListSelectedItems.SelectedIndex);
+			int idx = this.ListSelectedItems.SelectedIndex;
+			string key = this.selectedList[idx].Key;
+			this.selectedList.RemoveAt(idx);
+
+			this.changeCount++;
+			Trace.TraceInformation("OrderedMultiSelectPopupWindow: removed '{0}' from index {1}.", key, idx);
+		}
+
+		/// <summary>
+		/// Has to be called before the item is taken out. Remove(item) takes out the first equal entry,
+		/// so with repeated entries the row that goes need not be the highlighted one.
+		/// </summary>
+		private void TraceMove(KeyValuePair<string, string> item, int selectedIdx, int targetIdx)
+		{
+			this.changeCount++;
+
+			int removedIdx = this.selectedList.IndexOf(item);
+			if (removedIdx == selectedIdx)
+			{
+				Trace.TraceInformation("OrderedMultiSelectPopupWindow: moving '{0}' from index {1} to {2}.",
+					item.Key, selectedIdx, targetIdx);
+			}
+			else
+			{
+				Trace.TraceWarning("OrderedMultiSelectPopupWindow: moving '{0}' from index {1} to {2} takes out the equal entry at index {3}.",
+					item.Key, selectedIdx, targetIdx, removedIdx);
+			}
 		}
 
 		private void buttonMoveUp_Click(object sender, RoutedEventArgs e)
@@ -73,6 +123,7 @@
 			if (idx < 0) return;
 
 			var item = this.selectedList[this.ListSelectedItems.SelectedIndex];
+			TraceMove(item, this.ListSelectedItems.SelectedIndex, idx);
 			this.selectedList.Remove(item);
 			// With the item taken out, reinserting at idx puts it one place higher. For example,
 			// index 2 goes to index 1.
@@ -89,6 +140,7 @@
 			if (idx > this.selectedList.Count - 1) return;
 
 			var item = this.selectedList[this.ListSelectedItems.SelectedIndex];
+			TraceMove(item, this.ListSelectedItems.SelectedIndex, idx);
 			this.selectedList.Remove(item);
 			this.selectedList.Insert(idx, item);
 		}
